The evaluate tests only check that asked role ids come back. Nothing checks that the answer holds only those ids, or what happens when no ids are asked. A response that also listed every role the user holds would still pass. That gap should be covered.

The first test posts three ids to roles/custom/evaluate as alice: two real roles and a random Guid. It then reads isAuthorized for each of them from the returned object. Every assertion looks up a key that was asked for, so the test proves that each asked id gets an answer. It proves nothing about keys that were not asked. If the endpoint also added alice's other roles, for example every role she belongs to, all three lookups would still succeed.

I want to pin down that the answer contains exactly the asked ids. In the existing test I can assert that the body is a JObject with three properties. I use Assert.IsType<JObject> rather than a bare cast, so a non-object body fails with a clear message instead of an InvalidCastException. Today the request [TenantAdministrator, Editor, unknown] is only checked key by key. With the new check, a body with a fourth key fails, while a body with exactly those three keys passes.

The empty list is the natural boundary of the same rule. Posting [] should give back an object with no entries, not a summary of the user's roles and not an array. I give this its own [Fact] so a failure names the case directly. It reuses PostAsync, which already parses any body into a JToken, so no helper changes are needed. I place it with the other tests, ahead of the private helper.

Shared host state is not a concern here. Evaluate only reads membership, and the expected counts depend only on what is asked, not on which roles alice or bob hold after the update test runs. The summary on the role id constants about evaluate responses being keyed by the asked strings stays accurate, so no comment needs mending. The exact-count check means that a duplicated id in the request would collapse to one key. I leave duplicates untested because no line here says how they are meant to behave.

@@ -37,6 +37,10 @@
             Assert.True((bool)body[TenantAdministrator]!["isAuthorized"]!);
             Assert.True((bool)body[Editor]!["isAuthorized"]!);
             Assert.False((bool)body[unknown]!["isAuthorized"]!);
+            // The answer holds the asked ids and nothing more, so roles the user has but did not
+            // ask about are not listed.
+            var answers = Assert.IsType<JObject>(body);
+            Assert.Equal(3, answers.Count);
         }
 
         [Fact]
@@ -88,6 +92,17 @@
             Assert.Contains("ProfileId is required", (string)body["errorMessage"]);
         }
 
+        [Fact]
+        public async Task Evaluate_with_no_roles_answers_with_an_empty_object()
+        {
+            // Asking about nothing yields an object with no entries rather than the user's roles,
+            // the same rule the first test checks for a non-empty list.
+            var (_, body) = await PostAsync("alice", "roles/custom/evaluate", "[]");
+
+            var answers = Assert.IsType<JObject>(body);
+            Assert.Empty(answers);
+        }
+
         /// <summary>
         /// Builds the client from the user name plus "-token-key" and returns the response together
         /// with its body parsed as a JToken, so callers can index either an object or an array.
